A task's code can be changed by hand through its SubmitString, but nothing remembers that it was. The next time the task's dialog is closed with OK, or its code is made again from the kept settings, the hand-made changes are overwritten without a word. Users who adjust the generated code and then merely look at the settings lose their work.

A task should know whether its code no longer matches what the add-in makes from its settings, including after a project is reopened. Hand-edited code should survive an unchanged dialog and any refresh. When the settings really change, the user should be asked before the edits are replaced. Callers should also be able to ask for the edits to be discarded on purpose.

Today an EGTask keeps two pieces of text: `state`, the add-in's settings, and `code`, the text it submits. `Show` pushes `state` into the add-in's task, shows the dialog, and on anything but Cancel copies both `task.State` and `task.Code` back. `RefreshSubmitString` does the same without a dialog: it sets `task.State = state` and takes `task.Code`. The `SubmitString` setter, on the other hand, lets anyone put arbitrary text into `code`. Nothing ties these paths together, so a hand edit made through the setter is silently thrown away by the next `Show` that ends in OK or by the next `RefreshSubmitString`, even when the settings did not change at all.

A concrete case: suppose the kept state is "A" and the add-in makes "proc means;" from it. The user edits the code to "proc means; run;". Opening the dialog and pressing OK without touching anything brings back `task.State` equal to "A" and `task.Code` equal to "proc means;", and the present lines assign that straight to `code`. The edit is gone. Under the new lines, `Show` sees that the code was edited and that the returned state equals the kept state, so `code` stays "proc means; run;".

The task needs to know whether its code is edited. I could store a flag in the project XML next to State and Code, but that changes the saved format other versions may read, and I would rather not touch it. The code can be judged directly instead: it is edited exactly when it differs from what the add-in makes from `state`. So I keep a `bool?` field, `codeEdited`. It is false for a new task, false whenever the code has just been taken from the add-in, and null when it is unknown: after `ReadProperties` and after the setter receives text that differs from the current code. A public `IsCodeEdited` property works out the null case on demand by comparing `code` with freshly generated code, treating a null from the add-in as an empty string so that a null `code` and an empty one compare equal. The answer is cached until the next change.

The comparison is lazy on purpose. Loading a project should not call every add-in just to regenerate code that might never be looked at. Computing it in the setter would also be wrong for a second reason: if the user types back exactly the generated text, the task should count as unedited again, and the lazy comparison gives that for free.

Generating code is now needed in two spots, so I pull the "set state, read code" pair into a private `GenerateCode` helper. `RefreshSubmitString` becomes a call to a new overload, `RefreshSubmitString(bool discardEdits)`. Without `discardEdits`, it leaves edited code alone; with it, it regenerates and clears the flag. The parameterless version therefore changes behaviour: it no longer wipes hand edits. That is the whole point of the request, and the overload gives callers an explicit way to ask for the old effect.

`Show` needs the most care. `IsCodeEdited` may call `GenerateCode`, which writes the old state into the add-in's task. If I asked after the dialog closed, I would overwrite the settings the user just chose before reading them. So I compute `hadEdits` before anything else, read `task.State` and `task.Code` into locals as soon as the dialog accepts, and only then decide. Without earlier edits, the code is taken as today. With edits and an unchanged state, the code is kept. With edits and a changed state, the user is asked whether to replace them.

For the question I use `MessageBox.Show` with the owner passed into `Show`, a Yes/No choice and a warning icon. The file already depends on Windows Forms. For the caption I use the task name from `Consumer.Info.CultureInfo(CultureInfo.CurrentUICulture.Name).TaskName`, exactly as the constructor does. Yes takes the new code and clears the flag. No keeps the edited code, and the flag stays true because the code now differs even more from the new settings.

In every accepted case the new state is still kept, written to `ProjectCollection.TaskInfo` and followed by `Modified()`, just as before. The settings the user chose are never dropped; only the code decision changes. Cancel behaves exactly as today.

Some edge cases. A new task starts with empty code and `codeEdited` false, so its first `Show` takes the generated code without asking. A project saved with code that matches its state reads back as unedited once asked. One saved with edited code reads back as edited. A task whose add-in is no longer registered would throw `AddInException` from `Consumer` when `IsCodeEdited` is evaluated. `Show` and `RefreshSubmitString` already needed `Consumer` anyway, so that failure mode is not new. Copies made with `Clone` probably go through the XML read path and so start as unknown, which resolves correctly on first use.

The setter still normalises null to an empty string and still calls `Modified()` unconditionally, so the assertion that a task's `SubmitString` matches what was set keeps holding. Setting the same text again leaves the cached flag untouched. The `CanICloseNowCallback` loop in `Show` is unchanged. The callback sees the task before any of the new decisions are made, since they happen only after the loop ends.

Tests should pin down several things. Setting `SubmitString` to text that differs from the generated code makes `IsCodeEdited` true. Setting it back to the generated text makes it false. `RefreshSubmitString()` keeps edited code, and `RefreshSubmitString(true)` restores the generated code and clears the flag. A task written with edited code and read back reports `IsCodeEdited` as true. The dialog paths need a fake add-in: OK with an unchanged state keeps the edit, while a changed state leads to the question. The question itself is hard to test headless, so the unchanged-state and refresh paths carry most of the weight.

I also update the doc comments on `Show` and `RefreshSubmitString`, since both now promise something different about hand-made code.

@@ -17,6 +17,8 @@
 		private AddInConsumer consumer;
 		private string state;
 		private string code = string.Empty;
+		// Whether code differs from what the add-in makes from state; null until worked out again.
+		private bool? codeEdited = false;
 		private CanICloseNow canICloseNowCallback;
 
 		internal EGTask() : base(TaskType.Analysis, null, null)
@@ -53,6 +55,35 @@
 			get { return Consumer.AddInTask.RequiresData; }
 		}
 
+		/// <summary>True when the code was changed by hand and no longer matches what the add-in makes from the kept settings.</summary>
+		public bool IsCodeEdited
+		{
+			get
+			{
+				if (!codeEdited.HasValue)
+				{
+					string generated = GenerateCode();
+					codeEdited = (code == null ? string.Empty : code) != (generated == null ? string.Empty : generated);
+				}
+				return codeEdited.Value;
+			}
+		}
+
+		private string GenerateCode()
+		{
+			IAddInTask task = Consumer.AddInTask;
+			task.State = state;
+			return task.Code;
+		}
+
+		private bool ConfirmReplaceEdits(IWin32Window owner)
+		{
+			string caption = Consumer.Info.CultureInfo(CultureInfo.CurrentUICulture.Name).TaskName;
+			return MessageBox.Show(owner,
+				"The code of this task was changed by hand. Replace it with the code made from the new settings?",
+				caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+
 		/// <summary>Asked before the task's dialog closes with changes; false keeps it open.</summary>
 		public CanICloseNow CanICloseNowCallback
 		{
@@ -60,9 +91,15 @@
 			set { canICloseNowCallback = value; }
 		}
 
-		/// <summary>Shows the add-in's dialog; unless cancelled, keeps its settings and code.</summary>
+		/// <summary>
+		/// Shows the add-in's dialog; unless cancelled, keeps its settings and code. Code changed by
+		/// hand is kept when the settings stay the same; otherwise the user is asked whether to
+		/// replace it with the code made from the new settings.
+		/// </summary>
 		public ShowResult Show(IWin32Window owner)
 		{
+			// Asked before the dialog, since working it out sets the add-in's state.
+			bool hadEdits = IsCodeEdited;
 			IAddInTask task = Consumer.AddInTask;
 			task.State = state;
 			ShowResult result;
@@ -73,8 +110,14 @@
 			while (result != ShowResult.Cancel && canICloseNowCallback != null && !canICloseNowCallback(this, owner));
 			if (result != ShowResult.Cancel)
 			{
-				state = task.State;
-				code = task.Code;
+				string newState = task.State;
+				string newCode = task.Code;
+				if (!hadEdits || (newState != state && ConfirmReplaceEdits(owner)))
+				{
+					code = newCode;
+					codeEdited = false;
+				}
+				state = newState;
 				if (ProjectCollection.TaskInfo != null)
 				{
 					ProjectCollection.TaskInfo[taskGuid.ToString()] = state;
@@ -84,12 +127,21 @@
 			return result;
 		}
 
-		/// <summary>Makes the code again from the kept settings.</summary>
+		/// <summary>Makes the code again from the kept settings; code changed by hand is kept.</summary>
 		public void RefreshSubmitString()
 		{
-			IAddInTask task = Consumer.AddInTask;
-			task.State = state;
-			code = task.Code;
+			RefreshSubmitString(false);
+		}
+
+		/// <summary>Makes the code again from the kept settings; code changed by hand is replaced only when discardEdits is true.</summary>
+		public void RefreshSubmitString(bool discardEdits)
+		{
+			if (!discardEdits && IsCodeEdited)
+			{
+				return;
+			}
+			code = GenerateCode();
+			codeEdited = false;
 		}
 
 		public override string SubmitString
@@ -97,7 +149,13 @@
 			get { return code; }
 			set
 			{
-				code = value == null ? string.Empty : value;
+				string newCode = value == null ? string.Empty : value;
+				if (newCode != code)
+				{
+					// Whether this differs from the add-in's code is worked out when next asked.
+					codeEdited = null;
+				}
+				code = newCode;
 				Modified();
 			}
 		}
@@ -120,6 +178,7 @@
 			{
 				code = string.Empty;
 			}
+			codeEdited = null;
 		}
 	}
 }
